The seam double promises that a test can complete kept callbacks when it likes, but only the most recent call to a member can be completed. When a presenter asks twice, the first request can never be answered, so late or out-of-order replies cannot be tested, and those are where stale data ends up on a page. A test should be able to answer any outstanding call, picked by age or by arguments, and see which calls are still unanswered. Existing tests must keep working unchanged.

The class comment says callbacks are kept so a test can complete them when it likes. They are kept, since every argument array goes into `Log`, but the only way to run one is `Complete`, which goes through `Last(name)` and so always takes the newest call to that member. Anything older is reachable only if the test digs through `Log` itself, finds the delegate and casts it. Nor is there anything that says which calls have been answered.

Take a page that calls `LoadConversations` with 0 and then with 1, each time with a callback. Today `Complete("LoadConversations", ...)` runs the callback of the call with 1, and running it again runs the same one again. The call with 0 stays unanswered for good. What I want is that after `Complete` has answered 1, `Waiting("LoadConversations")` gives the single line `LoadConversations(0,cb)`, and `CompleteOldest("LoadConversations", ...)` then delivers the late reply. That is the sequence a test needs to show whether a presenter ignores stale data.

I keep a separate `waiting` list beside `Log`, filled in `Invoke`. Remembering positions in the log would be smaller, but `Log` is a public list, and a test that clears it between phases would shift every position. Holding the argument array itself avoids that: both lists hold the same array, so `Run` can strike a call off by reference, whichever route picked it. Clearing the log then leaves outstanding callbacks outstanding.

An extra overload of `Complete` taking a call number looks tempting and is wrong. `Complete` has a `params object[]` tail, so a test that completes a callback with a plain integer would suddenly bind to the new overload and have its reply read as a position. Separate names avoid this. `CompleteWhere` takes a predicate on the arguments because a test thinks in terms of "the reply for page 0", not "the second call"; `CompleteOldest` is the same thing with a predicate that accepts everything. `Complete` itself keeps its meaning: newest call, first delegate, and repeatable, because it still starts from `Last` and striking off an already answered call does nothing.

Not every delegate is a request. Event subscriptions and property setters also carry delegates through `Invoke`, and they would clutter the list forever, so I leave out methods with `IsSpecialName`. A call whose callback is null has nothing to run and is not listed either. One limit remains: a function given to `On` may invoke the callback itself, and the double cannot tell, so such a call still counts as waiting. I say so in the comment. Running only the first delegate also stays as it is, which means a second callback on the same call is still out of reach here.

Order matters inside `Run`. A callback often triggers the next request to the same member, so the call has to leave `waiting` before the delegate runs; that way the list is already right when the new call arrives. When `CompleteWhere` finds nothing, it throws and names what is waiting, since a bare "no matching element" would not help whoever wrote the predicate. The text for one call moves into `Line`, so `Calls` and `Waiting` print alike and the strings from `Calls` stay the same.

A test should pin down two calls answered newest first and then oldest, with `Waiting` shrinking from two lines to one to none. It should also check that `CompleteWhere` picks the middle of three calls by argument, that a second `Complete` on the same call still runs its callback, and that a callback which issues a new request leaves exactly that request waiting.

@@ -7,12 +7,15 @@
 {
     /// <summary>
     /// A recording double of any seam interface: every call is logged with its arguments, answers are set per
-    /// member name (a property by its plain name), callbacks are kept so a test can complete them when it likes.
+    /// member name (a property by its plain name), callbacks are kept so a test can complete them when it likes
+    /// and in the order it likes: the last call, the oldest one still waiting, or one picked by its arguments.
     /// </summary>
     public class Seam<T> : DispatchProxy where T : class
     {
         public readonly List<(string Name, object[] Args)> Log = new List<(string, object[])>();
         readonly Dictionary<string, Func<object[], object>> answers = new Dictionary<string, Func<object[], object>>();
+        // calls whose callback no test has run yet, oldest first; they share their argument arrays with the log
+        readonly List<(string Name, object[] Args)> waiting = new List<(string, object[])>();
 
         public static Seam<T> Make() => (Seam<T>)(object)Create<T, Seam<T>>();
         public T It => (T)(object)this;
@@ -22,11 +25,35 @@
 
         /// <summary>The calls to a member (not the getters), as "Name(arg,arg)" strings.</summary>
         public List<string> Calls(string name = null) => Log.Where(c => !c.Name.StartsWith("get_") && (name == null || c.Name == name))
-            .Select(c => c.Name + "(" + string.Join(",", c.Args.Select(Show)) + ")").ToList();
+            .Select(c => Line(c.Name, c.Args)).ToList();
         public int Count(string name) => Log.Count(c => c.Name == name);
         public object[] Last(string name) => Log.Last(c => c.Name == name).Args;
+        /// <summary>
+        /// The calls whose callback was not completed yet, oldest first, written as in Calls. A callback that an
+        /// On answer runs by itself still counts as waiting; event and property accessors never do.
+        /// </summary>
+        public List<string> Waiting(string name = null) => waiting.Where(c => name == null || c.Name == name)
+            .Select(c => Line(c.Name, c.Args)).ToList();
+
         /// <summary>Runs the first delegate argument of the last call to a member.</summary>
-        public void Complete(string name, params object[] args) => ((Delegate)Last(name).First(a => a is Delegate)).DynamicInvoke(args);
+        public void Complete(string name, params object[] args) => Run(Last(name), args);
+        /// <summary>Runs the first delegate argument of the oldest call to a member that is still waiting.</summary>
+        public void CompleteOldest(string name, params object[] args) => CompleteWhere(name, _ => true, args);
+        /// <summary>Runs the first delegate argument of the oldest waiting call whose arguments match.</summary>
+        public void CompleteWhere(string name, Func<object[], bool> match, params object[] args)
+        {
+            var i = waiting.FindIndex(c => c.Name == name && match(c.Args));
+            if (i < 0) throw new InvalidOperationException("No such call to " + name + " is waiting, only [" + string.Join(" ", Waiting()) + "]");
+            Run(waiting[i].Args, args);
+        }
+
+        void Run(object[] call, object[] args)
+        {
+            waiting.RemoveAll(c => c.Args == call);   // first, as the callback may well make the next call
+            ((Delegate)call.First(a => a is Delegate)).DynamicInvoke(args);
+        }
+
+        static string Line(string name, object[] args) => name + "(" + string.Join(",", args.Select(Show)) + ")";
 
         static string Show(object a) => a == null ? "null" : a is Delegate ? "cb" : a is Player p ? "p" + p.ID : a is Club c ? "c" + c.ID
             : a is System.Collections.IEnumerable e && !(a is string) ? "[" + string.Join(",", e.Cast<object>().Select(Show)) + "]" : Convert.ToString(a, System.Globalization.CultureInfo.InvariantCulture);
@@ -34,6 +61,8 @@
         protected override object Invoke(MethodInfo method, object[] args)
         {
             Log.Add((method.Name, args ?? new object[0]));
+            if (!method.IsSpecialName && args != null && args.Any(a => a is Delegate))   // no event or property accessors
+                waiting.Add((method.Name, args));
             var ps = method.GetParameters();
             for (var i = 0; i < ps.Length; i++)   // an out value left unset comes back as its default
                 if (ps[i].ParameterType.IsByRef && args[i] == null && ps[i].ParameterType.GetElementType().IsValueType)
